Removing an ICM only strips it from the first observed base station that holds it. If a second station also lists that ICM, its entry stays behind while teams and sectors have already lost theirs, so the model contradicts itself. The search also runs without the write lock, and a sector can be updated while it is still half cleaned.

After a remove command, no observed station should list the ICM. The lookup should be protected like the removal, each distinct VCN should be announced to the base once, and every affected sector should get a single update once its lists are final.

The remove command starts by picking a station with FirstOrDefault over ObservedObjects, then picks one ICM from that station, again with FirstOrDefault. Everything afterwards is tied to that one station and that one instance. Only affectedBase.Icms.Remove(icmToDelete) touches a station's list, so any other station holding an ICM with the same id is never considered.

The cascade, on the other hand, works by id over all of Telemetry.Teams and Telemetry.Sectors. The two halves therefore have different reach: groups forget the ICM everywhere, stations forget it in one place. When two stations list the same ICM, which is probably possible when a device has been heard by more than one base, the model ends up with an ICM that was removed by command but is still present under a station.

Take stations A and B, both holding an ICM with id 7 and VCN 100, a team T whose only device is 7, and a sector S that lists both T and 7. Under the present lines A loses the ICM, T is emptied, removed and disposed, S loses both references, and B still lists 7. Sending the same command again then finds B, announces VCN 100 a second time and cleans B. The command needs as many repetitions as there are holders.

The same example shows the second weakness. Inside the team loop S loses T and has Update called on it while 7 is still in its Devices. Only the later sector pass removes 7 and calls Update again. Anything that reacts to Update probably sees a sector in a state nobody asked for, followed by a correction. Both calls also take their own DateTime.Now, so one logical removal carries several timestamps.

The third weakness is the lookup itself. The removal acquires Telemetry.WriteLock, but the search over ObservedObjects and Icms happens before that with no lock at all. If another thread changes one of those collections during the search, enumeration of an ordinary collection can throw, and the command is lost. I assume other writers of these lists take the same lock, as the removal here does; that still has to be checked, but the lookup should at least follow the same rule as the removal.

The simplest fix would be one large lock around everything. I do not want that, because the present code deliberately sends AlphaBaseIcmRemove before the model changes and outside the lock, and the comment says so. Sending while holding the write lock risks blocking if a subscriber handles the message synchronously and needs the model. Sending after the removal would reverse the order the base and the model see today.

So I keep the two phases: a short locked search that produces a list, then the sends with no lock held, then the locked removal. A small generic method, ReadUnderLock, runs a query while holding the lock and returns its result. It lets the handler keep the collected ICMs in a local variable after the lock is gone. The query must end in ToList, otherwise the enumeration would run after the release, and the comment on the method states that.

Between the two phases the model can move on. For that reason the removal does not rely on the instances collected earlier but searches every observed station again by message.IcmId. A station that gained the ICM in the meantime is cleaned too, and one that lost it simply has nothing to remove. The id for the cascade comes from the first collected ICM, so teams and sectors are still cleaned even if all station entries vanished in between, just as they are now with the captured instance.

Announcing needs care once several instances are involved. Sending per instance would give the base VCN 100 twice in my example. I therefore take the VCNs of all collected ICMs that implement IAlphaScout, reduce them with Distinct and send one message for each. The restriction to IAlphaScout stays: an ICM of another kind is still removed from the model without any message. Should two instances with the same id ever carry different VCNs, each of them is announced, which is the safer reading.

For the groups I separate the steps that are nested today. First all affected teams lose the ICM and are updated. Then the teams left without devices are gathered. Next, one pass over the sectors covers those that list the ICM directly, list an emptied team, or both, and calls Update once after both kinds of reference are gone. Last, the emptied teams are removed from Telemetry.Teams, recorded in RemovedTeamIds and disposed. A sector still lets go of a team before that team is disposed, so no sector is left pointing at a disposed one.

In that sector pass I call Remove for the ICM and for every emptied team, even where a sector lists only some of them. With the usual .NET collections removing an absent item does nothing and returns false, so extra Contains checks would only add noise. One timestamp, taken inside the lock, serves all teams and sectors of a command.

With the new lines the example ends after one command: VCN 100 is sent once, neither A nor B lists 7, T is gone and in RemovedTeamIds, and S has had exactly one Update. With only station A holding 7 and a team of 7 and 8, the outcome matches the present one: A loses 7, the team keeps 8 and is updated, and it is not disposed.

When no station holds the ICM, the command is still logged with the "affectedBase null" text and dropped. The second log message, ending in "alphaScout null", goes away. Today it can only appear if the ICM disappears between the two searches, and with a single search that situation no longer exists. The header comment has to say that every observed station is cleaned, since that is now the contract.

A test should pin down the two-station case first: both Icms lists empty of the id, and one AlphaBaseIcmRemove. Next comes the sector that lists both the ICM and its single-device team, checking for one Update at a moment when both references are gone. A non-scout ICM should leave the model without a message, and an unknown id should change nothing. It is also worth asserting that the message goes out before the stations change, because that order is easy to lose in later work.

@@ -1,8 +1,8 @@
 /*
  * Handles service bus commands for local base stations. ICM delete messages are forwarded to the
  * base as AlphaBaseIcmRemove, rename commands update the station name, and remove-ICM commands
- * both notify the base and strip the ICM from the telemetry model. Removing an ICM cascades
- * through teams and sectors, and a team left without devices is deleted entirely.
+ * both notify the base and strip the ICM from every observed station that holds it. Removing an
+ * ICM cascades through teams and sectors, and a team left without devices is deleted entirely.
  */
 using Elronex.AlphaService.Messages.Internal;
 using Elronex.AlphaService.Telemetry.Devices;
@@ -41,6 +41,16 @@
             base.Dispose(disposing);
         }
 
+        // Runs a query over the telemetry model while holding the write lock. The query has to
+        // materialize its result, because the lock is released before the caller sees it.
+        private T ReadUnderLock<T>(Func<T> query)
+        {
+            using (Telemetry.WriteLock.Acquire())
+            {
+                return query();
+            }
+        }
+
         #region messages from service bus
         private void HandleMessageIcmDelete(IMessageArgs args, MessageIcmDelete message)
         {
@@ -60,64 +70,67 @@
 
         private void HandleMessageCommandBaseStationRemoveIcm(IMessageArgs args, CommandBaseStationRemoveIcm message)
         {
-            // The first observed station holding an ICM with the given id is chosen; if none does,
-            // the command is logged and dropped.
-            var affectedBase = ObservedObjects.FirstOrDefault(baseStation => baseStation.Icms.Any(icm => icm.Id == message.IcmId));
-            if (affectedBase == null)
+            // More than one observed station can hold the same ICM, so every instance with the given
+            // id is collected; if there is none, the command is logged and dropped.
+            var icmsToDelete = ReadUnderLock(() => ObservedObjects
+                .SelectMany(baseStation => baseStation.Icms)
+                .Where(icm => icm.Id == message.IcmId)
+                .ToList());
+            if (!icmsToDelete.Any())
             {
                 Logger.Info("NetworkingLocalBaseStationObserver::HandleMessageCommandBaseStationRemoveIcm - affectedBase null");
                 return;
             }
-            var icmToDelete = affectedBase.Icms.FirstOrDefault(icm => icm.Id == message.IcmId);
-            if (icmToDelete == null)
-            {
-                Logger.Info("NetworkingLocalBaseStationObserver::HandleMessageCommandBaseStationRemoveIcm - alphaScout null");
-                return;
-            }
+            var icmId = icmsToDelete.First().Id;
 
-            var alphaScout = icmToDelete as IAlphaScout;
             // Only ICMs implementing IAlphaScout trigger an AlphaBaseIcmRemove, which is sent
-            // before the model changes and outside the lock.
-            if (alphaScout != null)
+            // before the model changes and outside the lock. Each distinct VCN is sent once, no
+            // matter how many stations hold the ICM.
+            foreach (var scoutVcn in icmsToDelete.OfType<IAlphaScout>().Select(alphaScout => alphaScout.Vcn).Distinct())
             {
                 Logger.Info("NetworkingLocalBaseStationObserver::HandleMessageCommandBaseStationRemoveIcm - send AlphaBaseIcmRemove");
                 ServiceBus.Send(new AlphaBaseIcmRemove()
                 {
-                    vcn = alphaScout.Vcn
+                    vcn = scoutVcn
                 });
             }
 
 
             using (Telemetry.WriteLock.Acquire())
             {
-                affectedBase.Icms.Remove(icmToDelete);
-                // ToList is needed because an emptied team is removed from Telemetry.Teams inside
-                // the loop. Each team listing the ICM loses it and gets a fresh update time.
-                Telemetry.Teams.Where(team => team.Devices.Contains(icmToDelete.Id)).ToList().ForEach(team =>
+                // The stations are searched again, because the lock was released for sending.
+                foreach (var baseStation in ObservedObjects.ToList())
                 {
-                    team.Devices.Remove(icmToDelete.Id);
-                    team.Update(DateTime.Now);
-                    // A team whose last device was this ICM is removed from every sector listing
-                    // it, removed from Teams, recorded in RemovedTeamIds and disposed; e.g. a team
-                    // of one ICM disappears completely.
-                    if (!team.Devices.Any())
-                    {
-                        Telemetry.Sectors.Where(sector => sector.Teams.Contains(team.Id)).ToList().ForEach(sector =>
-                        {
-                            sector.Teams.Remove(team.Id);
-                            sector.Update(DateTime.Now);
-                        });
+                    baseStation.Icms.Where(icm => icm.Id == message.IcmId).ToList().ForEach(icm => baseStation.Icms.Remove(icm));
+                }
 
-                        Telemetry.Teams.Remove(team);
-                        Telemetry.RemovedTeamIds.Add(team.Id);
-                        team.Dispose();
-                    }
+                // Each team listing the ICM loses it and gets a fresh update time.
+                var updateTime = DateTime.Now;
+                var affectedTeams = Telemetry.Teams.Where(team => team.Devices.Contains(icmId)).ToList();
+                affectedTeams.ForEach(team =>
+                {
+                    team.Devices.Remove(icmId);
+                    team.Update(updateTime);
                 });
-                // Sectors can also list the ICM directly, so those references are removed too.
-                Telemetry.Sectors.Where(sector => sector.Devices.Contains(icmToDelete.Id)).ToList().ForEach(sector =>
+
+                // A sector can list the ICM directly, a team emptied above, or both. All of these
+                // references are removed before the sector gets its single update.
+                var emptiedTeams = affectedTeams.Where(team => !team.Devices.Any()).ToList();
+                Telemetry.Sectors.Where(sector => sector.Devices.Contains(icmId)
+                    || emptiedTeams.Any(team => sector.Teams.Contains(team.Id))).ToList().ForEach(sector =>
                 {
-                    sector.Devices.Remove(icmToDelete.Id);
-                    sector.Update(DateTime.Now);
+                    sector.Devices.Remove(icmId);
+                    emptiedTeams.ForEach(team => sector.Teams.Remove(team.Id));
+                    sector.Update(updateTime);
+                });
+
+                // A team whose last device was this ICM is removed from Teams, recorded in
+                // RemovedTeamIds and disposed; e.g. a team of one ICM disappears completely.
+                emptiedTeams.ForEach(team =>
+                {
+                    Telemetry.Teams.Remove(team);
+                    Telemetry.RemovedTeamIds.Add(team.Id);
+                    team.Dispose();
                 });
             }
         }
